The level records can only be asked about one mode and difficulty at a time. Nothing can say how a level stands overall: whether any of its records is taken, how many are, and which are still open. A caller that wants this has to know every combination and ask for each, and each question parses the stored JSON again. Provide a per-level overview for a given record type that agrees with the single lookup on which entry counts, and says why when there is nothing to show. Existing lookups must give the same answers, and the stored data format must stay as it is.

The only question this class answers today is a narrow one. GetPlayerRecord takes a record type, a level, a mode and a difficulty, walks the list for that type and returns the pRecord of the first entry where all three keys agree. The prebattle panel asks exactly that for the current mode and difficulty, and the method serves it well. What is missing is the wider question: how does this level stand as a whole?

The data already holds the answer, since every LevelRecord carries levelID, mode, dif and its PlayerRecord. A caller could loop over all modes and difficulties, but that is poor for two reasons. It has to know which combinations exist, and each call goes through Data, which runs JsonUtility.FromJson on the whole string. One walk over one parsed list answers everything, so the overview belongs here, next to the lookup whose rules it must share.

For the result I want a small struct, LevelSummary, with an info, a takenCount and the list of records. The RecordInfo enum fits a whole level without new values. The failures below 100 keep their meaning, NobodyYet says that there are records but none is taken, and Somebody says that at least one is taken. The open count needs no field of its own, because with well-formed data it is the size of the list minus takenCount. I extend the enum's comment so the wider reading of Somebody and NobodyYet is written down where people look for it.

Returning a bare list instead would be shorter, but it loses the reason for being empty. Missing title data, an unknown record type and a level with no entries would all look alike, while GetPlayerRecord keeps these three apart. A screen may well want to hide a badge in one case and show an open slot in another, so the overview should be as precise as the single lookup.

Both methods begin the same way: get Data, check isInitilized, find the group for the type, take its records. I don't want two copies of that which can drift apart, so it moves into a private FindRecords that hands back the list or the failure. The order of checks stays: NotInitialized comes first, RecordTypeUnrecognized second. GetPlayerRecord then wraps the failure in a PlayerRecord just as it does now. On success the failure value is None, and GetPlayerRecord never looks at it.

The comparison of the three keys gets a name too, as a Matches method on LevelRecord. GetPlayerRecord uses it for its search and the overview uses it to spot repeats. Adding a method to a serializable struct leaves its fields alone, and fields are what JsonUtility reads, so the stored format is unaffected. LevelSummary is only ever built in memory, so it does not need the Serializable attribute.

Repeated entries are the subtle case. The single lookup says the first match wins, so if the data holds two entries for the same level, mode and difficulty, the second is dead. An overview that simply counted entries would count it anyway and could report a record as taken which GetPlayerRecord reports as open. I therefore add an entry only if no earlier one in the result has the same mode and difficulty. The inner search is quadratic, but only in the number of combinations for one level, which is probably a handful.

A stored entry can also carry an info below 100, for instance 0 when the field is absent from its JSON. GetPlayerRecord passes that through unchanged, and the enum's comment says such a value is not a valid record. The overview leaves these out, but only after repeats have been settled. If I dropped them earlier, a later duplicate could step in for an entry that the single lookup would still return, and the two methods would disagree again.

Take a level 7 with three entries under firstKill: mode 0 difficulty 0 with info 101, mode 0 difficulty 1 with info 100, and a second mode 0 difficulty 0 with info 100. Today, GetPlayerRecord for 7, 0, 0 gives Somebody and for 7, 0, 1 gives NobodyYet, and nothing gives the level as a whole. Afterwards those two calls return the same records, and the overview for level 7 has info Somebody, takenCount 1 and two records, so one is open. The third entry is ignored in both places.

For a level 8 with no entries, GetPlayerRecord gives NoRecordForThisLevel today and keeps doing so, and the overview gives the same info with takenCount 0 and an empty list. If the title data lacks the key, isInitilized is false and both report NotInitialized. I create the list before the first check, so a caller can loop over records on any outcome without testing for null first.

I leave the parse on each call alone. Parsing anew means an answer always reflects the title data of the moment, and keeping a parsed copy would raise the question of when it goes stale. That is a separate decision, and the overview already needs just one parse per level. Two comments do have to move with the code: the header, which says that lookups return a PlayerRecord, and the note in Data that names GetPlayerRecord as the one reporting NotInitialized.

Tests should first pin GetPlayerRecord: the two failures from the shared helper, the missing level, and the first of two matching entries. For the overview they should cover a level with all records open, one with some taken, a repeated combination whose two entries differ in info, and an entry with info 0 followed by a valid repeat, which must yield NoRecordForThisLevel. Entries for another level in the same list should be present throughout, so that a lost levelID check shows up. The battle code compares the single lookup's info with NobodyYet, so that value deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Looks up the stored holder of a per-level record, such as firstKill, from title data fetched
  * through PlayFab. The data is stored as JSON under one key and grouped first by record type, then
- * by level, mode and difficulty. Every lookup parses the JSON again. Lookups return a PlayerRecord
- * whose info tells why no record was found or whether one exists.
+ * by level, mode and difficulty. Every lookup parses the JSON again. A lookup returns a PlayerRecord
+ * for one mode and difficulty, or a LevelSummary for a whole level. The info of either tells why no
+ * record was found or whether one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Values below 100 are lookup failures and values from 100 upward mean a valid record, so
     /// NobodyYet is 100 and Somebody is 101.
+    /// In a LevelSummary, Somebody means that at least one record of the level is taken, and
+    /// NobodyYet that the level has records but none is taken.
     /// </summary>
     public enum RecordInfo : int
     {
@@ -39,6 +42,11 @@
         public LevelMode mode;
         public LevelDifficulty dif;
         public PlayerRecord pRecord;
+
+        public bool Matches(int level, LevelMode levelMode, LevelDifficulty levelDif)
+        {
+            return levelID == level && mode == levelMode && dif == levelDif;
+        }
     }
     [Serializable]
     public struct LevelRecords
@@ -60,6 +68,16 @@
         public string name;
         public string time;
     }
+    /// <summary>
+    /// The valid records of one type for a whole level, at most one per mode and difficulty.
+    /// The list is never null, and it is empty when info is a lookup failure.
+    /// </summary>
+    public struct LevelSummary
+    {
+        public RecordInfo info;
+        public int takenCount;
+        public List<LevelRecord> records;
+    }
     
 
     public static LevelRecordsData Data
@@ -70,7 +88,7 @@
             string tempDataString;
 
             // When the key is missing, the default struct is returned with isInitilized false and
-            // data null, which GetPlayerRecord reports as NotInitialized.
+            // data null, which every lookup reports as NotInitialized.
             if (Singleton<PlayFabManager>.Instance.playfabTitleData.TryGetValue(Key, out tempDataString))
             {
                 data = JsonUtility.FromJson<LevelRecordsData>(tempDataString);
@@ -82,26 +100,66 @@
     
     public static PlayerRecord GetPlayerRecord(RecordType rType, int levelId, LevelMode mode, LevelDifficulty difficulty)
     {
-        var data = LevelRecordsLogic.Data;
-        if (data.isInitilized == false)
-            return new PlayerRecord { info = RecordInfo.NotInitialized };
-
-        var index = data.data.FindIndex(x => x.type == rType);
-        if (index < 0)
-            return new PlayerRecord { info = RecordInfo.RecordTypeUnrecognized };
-
-        var tempLevelRecords = data.data[index];
-        var tempList = tempLevelRecords.records;
+        List<LevelRecord> tempList;
+        RecordInfo failure;
+        if (!FindRecords(rType, out tempList, out failure))
+            return new PlayerRecord { info = failure };
 
         foreach(var entry in tempList)
         {
             // The first entry matching all three keys wins.
-            if (entry.levelID == levelId && entry.mode == mode && entry.dif == difficulty)
+            if (entry.Matches(levelId, mode, difficulty))
             {
                 return entry.pRecord;
             }
         }
         return new PlayerRecord { info = RecordInfo.NoRecordForThisLevel };
     }
+
+    /// <summary>
+    /// Sums up the records of a level over all its modes and difficulties, parsing the data once.
+    /// </summary>
+    public static LevelSummary GetLevelSummary(RecordType rType, int levelId)
+    {
+        var summary = new LevelSummary { records = new List<LevelRecord>() };
+
+        List<LevelRecord> allRecords;
+        if (!FindRecords(rType, out allRecords, out summary.info))
+            return summary;
+
+        foreach (var entry in allRecords)
+        {
+            // As in GetPlayerRecord, the first entry for a mode and difficulty wins.
+            if (entry.levelID == levelId && !summary.records.Exists(x => x.Matches(levelId, entry.mode, entry.dif)))
+                summary.records.Add(entry);
+        }
+        // Only now, so that a repeated entry cannot replace an invalid first one.
+        summary.records.RemoveAll(x => x.pRecord.info < RecordInfo.NobodyYet);
+
+        summary.takenCount = summary.records.FindAll(x => x.pRecord.info == RecordInfo.Somebody).Count;
+        if (summary.records.Count == 0)
+            summary.info = RecordInfo.NoRecordForThisLevel;
+        else
+            summary.info = summary.takenCount > 0 ? RecordInfo.Somebody : RecordInfo.NobodyYet;
+        return summary;
+    }
+
+    private static bool FindRecords(RecordType rType, out List<LevelRecord> records, out RecordInfo failure)
+    {
+        records = null;
+        failure = RecordInfo.NotInitialized;
+        var data = LevelRecordsLogic.Data;
+        if (data.isInitilized == false)
+            return false;
+
+        failure = RecordInfo.RecordTypeUnrecognized;
+        var index = data.data.FindIndex(x => x.type == rType);
+        if (index < 0)
+            return false;
+
+        failure = RecordInfo.None;
+        records = data.data[index].records;
+        return true;
+    }
     
 }
